The jet chart's pressure sampling runs past the configured maximum. With a minimum of 50 and a maximum of 110 the last point is drawn at 125. A pressure range set to end below its start leaves the PDF chart with no points and infinite axis bounds.

The major gridline steps are fixed at 100 and 1. In the alternative unit setting the pressure axis spans tens of thousands, so it ends up with hundreds of gridlines. Large multi-nozzle flows clutter the flow axis in the same way.

Both the on-screen chart and the PDF chart should stop exactly at the maximum, and both should choose readable gridline spacing for any units or range. They should also keep producing the same points.

Today the screen chart and the PDF chart each run their own copy of the sampling loop. Each starts a float p at pres_JetChar.minimum, keeps going while p is below the maximum plus intervalDistance, and adds 25 on every pass. The continuation test is the maximum plus one step, so the final sample reaches or passes the maximum. The comment in the screen loop spells this out: with minimum 50 and maximum 110 the samples are 50, 75, 100 and 125. The chart therefore shows a flow at a pressure the user never asked for. The PDF version also widens its X axis to include 125, because the extremes it tracks come from the same samples.

The second weakness sits in the axes. CreateAxisTitles and CreateAxisForPdf both hard-code MajorStep = 100 on the pressure axis and MajorStep = 1 on the flow axis. Those values suit a metric pressure range of a few hundred. When setting_unit.selectedIndex is 1, though, the loop multiplies pressure by 145.0377 and divides flow by 3.785412.

Take a pressure range of 50 to 300. In the PDF the X data then runs from about 7251.9 to 43511.3. Padded by 10 percent of the span, that is about 3625.9 to 47137.2, and with a step of 100 it draws well over four hundred vertical gridlines with their labels. The flow axis has the same problem in milder form. Four nozzles at roughly 12.5 each put the multi-nozzle series near 50, which means about fifty horizontal lines at step 1.

There is also a degenerate case the PDF path does not survive. If the maximum lies more than one step below the minimum, the loop never runs. minX and minY stay at positive infinity and maxX and maxY stay at negative infinity. CreateAxisForPdf then computes a range from them and hands infinities to OxyPlot as Minimum and Maximum.

I want one sampling routine that both charts use, so they cannot drift apart again. That routine, SampleFlowRates, reads WJCalcModel.Instance itself and returns a small private JetChartSamples holder. The holder carries the single-nozzle points, the scaled points, whether the scaled series is shown, and the four extremes.

Keeping the points in lists lets each chart copy them with Points.AddRange into its own series type: AreaSeries for the screen and FunctionSeries for the PDF. Both expose a list of DataPoint. The series titles, colours, legend flags and the order in which the series are added do not change. The scaled series still goes in first so the single-nozzle one renders above it.

Inside the routine I count whole steps instead of accumulating a float. The step count is the ceiling of the span divided by IntervalDistance, or zero when the maximum is not above the minimum. Each pressure is the minimum plus i steps, clamped with Math.Min to the maximum. Sample zero is always the minimum itself. Clamping sample zero as well would turn a reversed range into a single sample at the maximum, which would be wrong.

With minimum 50 and maximum 110 the step count is ceil(2.4), which is 3, and the samples become 50, 75, 100 and 110. With maximum 100 the count is exactly 2, so the samples stay 50, 75 and 100, as they are now. A maximum that lies below the minimum now gives one sample at the minimum. Today that happens only when the gap is under one step; beyond that there are no samples at all. The PDF axes therefore always get finite extremes.

If the float division lands a hair above a whole number, one extra step is counted. The extra sample is simply the maximum again, a point next to or on top of the previous one, which is harmless to draw.

The unit conversion and the call to flowRateForPres move into the routine unchanged. flowRateForPres still receives the unscaled p. The extremes keep their current meaning: minY follows the single-nozzle flow, and maxY follows the scaled flow only when more than one nozzle is set. The numbers reaching the PDF padding are the same as before wherever the sample set is the same.

I keep the extremes as doubles because DataPoint stores doubles and the axis bounds are doubles. The padding then loses nothing in float conversion. The one step size becomes a class constant, since both charts used an identical local.

For the gridlines I want a step that adapts to the data. I add a helper that takes a span, aims for about eight intervals, and rounds to 1, 2 or 5 times a power of ten. I pick the interval count as a constant rather than a per-unit table. The unit switch is only one source of large spans; the nozzle count scales flows too, and a per-unit constant would still fail there.

A span that is zero, negative, NaN or infinite falls back to the old fixed steps of 100 and 1. Those cases therefore behave at least as they do now.

The two axis definitions are currently duplicated between CreateAxisTitles and CreateAxisForPdf with identical titles and styling. I fold each into a builder that takes the step, and the PDF path then sets Minimum and Maximum on the result. That also keeps the closing comment there true: only the explicit range differs between the two charts.

On screen, OxyPlot still chooses the ranges. I therefore derive the steps from the sampled spans. For flow I measure from zero, because the areas are filled down to a zero baseline, so the automatic range probably starts at zero as well. Since the steps now need the samples, CreateAxisTitles moves after the series are built. OxyPlot does not care about the order in which axes and series are added to a PlotModel.

In the PDF the padding stays at 10 percent of the span on each side, with the lower bound clamped at zero. The steps are computed from the padded range the axis will actually show.

A single sample has no span. A zero padding would leave OxyPlot with Minimum equal to Maximum, so in that case I pad by 10 percent of the value itself, at least 1.

Worked through: the PDF example from the existing comment, X from 50 to 300 and Y from 0.5 to 12.5, still gives axes of 25 to 325 and 0 to 13.7. The steps change from 100 and 1 to 50 and 2: 300 over eight intervals is 37.5, which rounds to 50, and 13.7 over eight is about 1.71, which rounds to 2. In the alternative units the padded X span is about 43511.3, so a rough step of about 5438.9 rounds up to 10000. That leaves a handful of gridlines instead of hundreds.

On screen, a metric range from 50 to 300 spans 250, giving a rough step of 31.25 and a final step of 50.

Tests should pin down several cases. Minimum 50 with maximum 110 must give four samples ending at 110. Minimum 50 with maximum 100 must end at 100 and not at 125. A reversed range must give exactly one sample at the minimum, with finite PDF bounds. The scaled series must be present only when the nozzle count exceeds one. For the step helper, spans of 250, 13.7 and about 43511 should give 50, 2 and 10000, and a zero span should return the fallback.

I also update the file header so it describes the clamped sampling and the derived gridline steps, and reword the comments near the moved calls.

@@ -1,11 +1,12 @@
 /*
  * Builds OxyPlot charts of flow rate against operating pressure from the shared WJCalcModel
- * singleton: an area chart for this page and a static line chart for PDF output. Both sample
- * pressure in 25-unit steps from the configured minimum and compute a single-nozzle flow with
+ * singleton: an area chart for this page and a static line chart for PDF output. Both take their
+ * points from SampleFlowRates, which samples pressure in 25-unit steps from the configured
+ * minimum, ends exactly on the configured maximum and computes a single-nozzle flow with
  * flowRateForPres. Each scales that flow by the nozzle count for a second series, which is added
  * only when the count exceeds one. The on-screen chart leaves axis ranges to OxyPlot. The PDF
- * chart records the minimum and maximum values while sampling and passes them to CreateAxisForPdf
- * for padded, fixed ranges.
+ * chart passes the sampled minimum and maximum values to CreateAxisForPdf for padded, fixed
+ * ranges. Both charts derive their major gridline steps from the span of the data.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -13,6 +14,7 @@
 using OxyPlot.Series;
 using OxyPlot.Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenteRia.Models;
@@ -23,6 +25,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JetChartPage : ContentPage
     {
+        // Step between sampled pressures, added directly to the pres_JetChar minimum and maximum,
+        // so it shares their units.
+        private const float IntervalDistance = 25.0f; //MPa
+
+        // Rough number of major gridline intervals wanted on each axis, whatever the units.
+        private const int TargetMajorIntervals = 8;
+
+        // Points and extremes of one sampling pass, shared by the screen chart and the PDF chart.
+        private sealed class JetChartSamples
+        {
+            public readonly List<DataPoint> SingleNozzle = new List<DataPoint>();
+            public readonly List<DataPoint> AllNozzles = new List<DataPoint>();
+            public bool ShowAllNozzles;
+            public double MinX = double.PositiveInfinity;
+            public double MaxX = double.NegativeInfinity;
+            public double MinY = double.PositiveInfinity;
+            public double MaxY = double.NegativeInfinity;
+        }
+
         public JetChartPage()
         {
             InitializeComponent();
@@ -47,15 +68,10 @@
         public PlotModel CreateAreaChart()
         {
             var wjCalc = WJCalcModel.Instance;
-
-            // Step between sampled pressures, added directly to the pres_JetChar minimum and
-            // maximum, so it shares their units.
-            var intervalDistance = 25.0f; //MPa
+            var samples = SampleFlowRates();
 
             //Create new Plot
             var plot = new PlotModel { Title = LocalizationManager.Instance.GetString("Wasserstrahldiagramm") };
-            // These axes set no Minimum or Maximum, so OxyPlot fits the ranges to the data.
-            CreateAxisTitles(plot);
 
             //create series
             var area1Series = new AreaSeries();
@@ -69,36 +85,12 @@
             area2Series.Color = OxyColor.Parse("#FF0000");
 
             // Add calculated values
-            for (float p = wjCalc.pres_JetChar.minimum; p < wjCalc.pres_JetChar.maximum + intervalDistance; p += intervalDistance) {
-
-                // The loop runs while p is below the maximum plus one step, so the last sample
-                // reaches or passes the maximum: with minimum 50 and maximum 110 the samples are
-                // 50, 75, 100 and 125, while with maximum 100 they stop at 100.
-                float pres;
-                float q;
-                //set unit index
-                if (wjCalc.setting_unit.selectedIndex == 1)
-                {
-                    // Unit index 1 scales pressure and flow by fixed factors for display only; in
-                    // both branches flowRateForPres receives the unscaled loop value p.
-                    pres = p * 145.0377f;
-                    q = wjCalc.flowRateForPres(p) / 3.785412f;
-                }
-                else
-                {
-                    pres = p;
-                    q = wjCalc.flowRateForPres(p);
-                }
-
-                //area 1
-                area1Series.Points.Add(new DataPoint(pres,q));
-                //area 2
-                area2Series.Points.Add(new DataPoint(pres, q * wjCalc.numOrf_JetChar.valueMetric));
-            }
-
-            // The multi-nozzle points are computed on every pass regardless, but the series is
-            // only added when more than one nozzle is set.
-            if(wjCalc.numOrf_JetChar.valueMetric > 1.0f){
+            area1Series.Points.AddRange(samples.SingleNozzle);
+            area2Series.Points.AddRange(samples.AllNozzles);
+
+            // The multi-nozzle points are always sampled, but the series is only added when more
+            // than one nozzle is set.
+            if(samples.ShowAllNozzles){
                 // OxyPlot draws series in the order they are added, so adding the single-nozzle
                 // area afterwards keeps it visible on top of the larger multi-nozzle area.
                 plot.Series.Add(area2Series);
@@ -106,6 +98,10 @@
 
             //always add area1 last
             plot.Series.Add(area1Series);
+
+            // These axes set no Minimum or Maximum, so OxyPlot fits the ranges to the data; only the
+            // gridline steps are derived from the sampled extremes.
+            CreateAxisTitles(plot, samples);
 
             return plot;
         }
@@ -117,8 +113,7 @@
         public static PlotModel CreateChartForPdf()
         {
             var wjCalc = WJCalcModel.Instance;
-
-            var intervalDistance = 25.0f; //MPa
+            var samples = SampleFlowRates();
 
             //Create new Plot
             var plot = new PlotModel();
@@ -138,21 +133,53 @@
             line1.RenderInLegend = false;
             line2.RenderInLegend = false;
 
-            //calc min,max
-            float minX = float.PositiveInfinity;
-            // Extremes start at the opposite infinities so the first sample replaces them.
-            float minY = float.PositiveInfinity;
-            float maxX = float.NegativeInfinity;
-            float maxY = float.NegativeInfinity;
-
-            // Add calculated values
-            for (float p = wjCalc.pres_JetChar.minimum; p < wjCalc.pres_JetChar.maximum + intervalDistance; p += intervalDistance)
+            //add to line
+            line1.Points.AddRange(samples.SingleNozzle);
+            line2.Points.AddRange(samples.AllNozzles);
+
+            //セカンド側
+            if (samples.ShowAllNozzles)
             {
+                // Same drawing-order rule as the screen chart: the second series goes in first so
+                // the single-nozzle line renders over it.
+                plot.Series.Add(line2);
+            }
+            //常にファースト側を描画後に表示
+            plot.Series.Add(line1);
+
+            // Axes are added last because their ranges depend on the extremes gathered while
+            // sampling.
+            CreateAxisForPdf(plot, samples);
+
+            return plot;
+        }
+
+        // Samples the flow rate once for both charts. Counting whole steps instead of adding the
+        // interval to a running float avoids drift, and the last sample is clamped so it lands on
+        // the maximum instead of passing it: with minimum 50 and maximum 110 the samples are 50,
+        // 75, 100 and 110, while with maximum 100 they stop at 100. A maximum at or below the
+        // minimum yields the single sample at the minimum.
+        private static JetChartSamples SampleFlowRates()
+        {
+            var wjCalc = WJCalcModel.Instance;
+            var samples = new JetChartSamples();
+            float minimum = wjCalc.pres_JetChar.minimum;
+            float maximum = wjCalc.pres_JetChar.maximum;
+            float nozzles = wjCalc.numOrf_JetChar.valueMetric;
+            samples.ShowAllNozzles = nozzles > 1.0f;
+
+            int steps = maximum > minimum ? (int)Math.Ceiling((maximum - minimum) / IntervalDistance) : 0;
+            for (int i = 0; i <= steps; i++)
+            {
+                float p = i == 0 ? minimum : Math.Min(minimum + i * IntervalDistance, maximum);
+
                 float pres;
                 float q;
                 //set unit index
                 if (wjCalc.setting_unit.selectedIndex == 1)
                 {
+                    // Unit index 1 scales pressure and flow by fixed factors for display only; in
+                    // both branches flowRateForPres receives the unscaled pressure p.
                     pres = p * 145.0377f;
                     q = wjCalc.flowRateForPres(p) / 3.785412f;
                 }
@@ -162,41 +189,38 @@
                     q = wjCalc.flowRateForPres(p);
                 }
 
-                //add to line
-                line1.Points.Add(new DataPoint(pres, q));
-                line2.Points.Add(new DataPoint(pres, q * wjCalc.numOrf_JetChar.valueMetric));
+                float qAll = q * nozzles;
+                samples.SingleNozzle.Add(new DataPoint(pres, q));
+                samples.AllNozzles.Add(new DataPoint(pres, qAll));
 
                 //Min-Max Project
-                var tmpMaxY = wjCalc.numOrf_JetChar.valueMetric > 1.0f ? q * wjCalc.numOrf_JetChar.valueMetric : q;
-                // maxY follows the scaled flow only when that series is drawn, while minY tracks
-                // the single-nozzle flow, whose line is added in every case.
-                if (minX > pres) { minX = pres; }
-                if (maxX < pres) { maxX = pres; }
-                if (minY > q) { minY = q; }
-                if (maxY < tmpMaxY) { maxY = tmpMaxY; }
+                // MaxY follows the scaled flow only when that series is drawn, while MinY tracks
+                // the single-nozzle flow, whose series is added in every case.
+                var tmpMaxY = samples.ShowAllNozzles ? qAll : q;
+                if (samples.MinX > pres) { samples.MinX = pres; }
+                if (samples.MaxX < pres) { samples.MaxX = pres; }
+                if (samples.MinY > q) { samples.MinY = q; }
+                if (samples.MaxY < tmpMaxY) { samples.MaxY = tmpMaxY; }
             }
 
-            //セカンド側
-            if (wjCalc.numOrf_JetChar.valueMetric > 1.0f)
-            {
-                // Same drawing-order rule as the screen chart: the second series goes in first so
-                // the single-nozzle line renders over it.
-                plot.Series.Add(line2);
-            }
-            //常にファースト側を描画後に表示
-            plot.Series.Add(line1);
-
-            // Axes are added after sampling because their ranges depend on the extremes gathered
-            // in the loop.
-            CreateAxisForPdf(plot,minX,maxX,minY,maxY);
-
-            return plot;
+            return samples;
         }
 
         //Axisタイトルの設定
-        private void CreateAxisTitles(PlotModel mod) {
-            //X軸
-            var axisX = new LinearAxis()
+        private void CreateAxisTitles(PlotModel mod, JetChartSamples samples) {
+            // No Minimum or Maximum here, so OxyPlot still fits the ranges; the areas are filled
+            // down to zero, so the flow range it picks probably reaches zero as well.
+            double xSpan = samples.MaxX - samples.MinX;
+            double ySpan = samples.MaxY - Math.Min(samples.MinY, 0);
+            //add
+            mod.Axes.Add(CreatePressureAxis(NiceMajorStep(xSpan, 100)));
+            mod.Axes.Add(CreateFlowAxis(NiceMajorStep(ySpan, 1)));
+        }
+
+        //X軸
+        private static LinearAxis CreatePressureAxis(double majorStep)
+        {
+            return new LinearAxis()
             {
                 Position = OxyPlot.Axes.AxisPosition.Bottom,
                 Title = string.Format("{0} [{1}]",
@@ -204,13 +228,17 @@
                     WJValue.UnitStringForMetricUnit("MPa")
                 ),
                 AxislineThickness = 2,
-                MajorStep = 100,
+                MajorStep = majorStep,
                 MajorGridlineStyle = LineStyle.Solid,
                 MajorGridlineColor = OxyColor.Parse("#CCCCCC"),
                 MajorGridlineThickness = 1
             };
-            //Y軸
-            var axisY = new LinearAxis()
+        }
+
+        //Y軸
+        private static LinearAxis CreateFlowAxis(double majorStep)
+        {
+            return new LinearAxis()
             {
                 Position = OxyPlot.Axes.AxisPosition.Left,
                 Title = string.Format("{0} [{1}]",
@@ -218,65 +246,59 @@
                     WJValue.UnitStringForMetricUnit("l/min")
                 ),
                 AxislineThickness = 2,
-                MajorStep = 1,
+                MajorStep = majorStep,
                 MajorGridlineStyle = LineStyle.Solid,
                 MajorGridlineColor = OxyColor.Parse("#CCCCCC"),
                 MajorGridlineThickness = 1
             };
-            //add
-            mod.Axes.Add(axisX);
-            mod.Axes.Add(axisY);
+        }
+
+        // Picks a step of 1, 2 or 5 times a power of ten that splits the span into about
+        // TargetMajorIntervals intervals; a span that is not positive and finite keeps the fallback.
+        private static double NiceMajorStep(double span, double fallback)
+        {
+            if (!(span > 0) || double.IsInfinity(span)) { return fallback; }
+            double rough = span / TargetMajorIntervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double residual = rough / magnitude;
+            double nice;
+            if (residual <= 1) { nice = 1; }
+            else if (residual <= 2) { nice = 2; }
+            else if (residual <= 5) { nice = 5; }
+            else { nice = 10; }
+            return nice * magnitude;
         }
 
         //最小,最大を元に目盛りを設定
-        private static void CreateAxisForPdf(PlotModel mod, float minX,float maxX,float minY,float maxY)
+        private static void CreateAxisForPdf(PlotModel mod, JetChartSamples samples)
         {
             //range
-            float xRange = maxX - minX;
+            double xRange = samples.MaxX - samples.MinX;
             // Each axis is padded by 10 percent of the data span on both sides, with the lower
             // bound clamped at zero. For X from 50 to 300 the span is 250 and the padding 25,
             // giving 25 to 325. For Y from 0.5 to 12.5 the padding is 1.2, so the lower bound -0.7
-            // becomes 0 and the upper is 13.7.
-            float yRange = maxY - minY;
-            float xSpace = xRange * 0.1f;
-            float ySpace = yRange * 0.1f;
+            // becomes 0 and the upper is 13.7. A single sample has no span, so it is padded by
+            // 10 percent of its own value, at least 1.
+            double yRange = samples.MaxY - samples.MinY;
+            double xSpace = xRange > 0 ? xRange * 0.1 : Math.Max(Math.Abs(samples.MaxX) * 0.1, 1.0);
+            double ySpace = yRange > 0 ? yRange * 0.1 : Math.Max(Math.Abs(samples.MaxY) * 0.1, 1.0);
 
             //X軸
-            var axisX = new LinearAxis()
-            {
-                Position = OxyPlot.Axes.AxisPosition.Bottom,
-                Title = string.Format("{0} [{1}]",
-                    LocalizationManager.Instance.GetString("Betriebsdruck"),
-                    WJValue.UnitStringForMetricUnit("MPa")
-                ),
-                AxislineThickness = 2,
-                MajorStep = 100,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineColor = OxyColor.Parse("#CCCCCC"),
-                MajorGridlineThickness = 1,
-                Minimum = Math.Max(minX - xSpace,0),
-                Maximum = maxX + xSpace
-            };
+            double xMin = Math.Max(samples.MinX - xSpace, 0);
+            double xMax = samples.MaxX + xSpace;
+            var axisX = CreatePressureAxis(NiceMajorStep(xMax - xMin, 100));
+            axisX.Minimum = xMin;
+            axisX.Maximum = xMax;
             //Y軸
-            var axisY = new LinearAxis()
-            {
-                Position = OxyPlot.Axes.AxisPosition.Left,
-                Title = string.Format("{0} [{1}]",
-                    LocalizationManager.Instance.GetString("Durchflussmenge"),
-                    WJValue.UnitStringForMetricUnit("l/min")
-                ),
-                AxislineThickness = 2,
-                MajorStep = 1,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineColor = OxyColor.Parse("#CCCCCC"),
-                MajorGridlineThickness = 1,
-                Minimum = Math.Max(minY - ySpace, 0),
-                Maximum = maxY + ySpace
-            };
+            double yMin = Math.Max(samples.MinY - ySpace, 0);
+            double yMax = samples.MaxY + ySpace;
+            var axisY = CreateFlowAxis(NiceMajorStep(yMax - yMin, 1));
+            axisY.Minimum = yMin;
+            axisY.Maximum = yMax;
             //add
             mod.Axes.Add(axisX);
-            // Both axes share the screen chart's titles, major steps and grid styling; only the
-            // explicit Minimum and Maximum set here differ.
+            // Both axes share the screen chart's titles and grid styling and pick their major steps
+            // with the same rule; only the explicit Minimum and Maximum set here differ.
             mod.Axes.Add(axisY);
         }
     }
